The cheque snapshot is assembled twice: once when the user comes from the active session and once when the caller supplies the user. Both paths repeat the same reads of the clock, the configuration and the local terminal. A value added or corrected in one path can be missed in the other, and cheques would then differ depending on how their data was created. Please make the snapshot be assembled in a single place, with only the choice of user differing. Existing callers must compile unchanged and get the same values as today, including a null user when there is no active session.

ChequeCommonData has two ways in. The parameterless constructor takes the clock, looks up the active session for the user, and then reads the group, cafe setup, corporate properties and local terminal. The one taking an IUser does the same work, except that it stores the user it is handed. The only real difference between them is where the user comes from, yet everything else is written out twice. The header comment even has to promise that both read the other values from the same configuration sources, because nothing in the code enforces it.

That promise is fragile in a quiet way. The fields of a C# class may be readonly and still be left unassigned by one of the constructors. If somebody adds a seventh value and fills it in only one body, the class compiles, and the other path yields null or a default. Nothing points back to the constructor, and the failure surfaces later, when some cheque reads the property. Likewise, a changed source for the terminal in one body would give two kinds of snapshot under one type name.

So I want one private constructor that takes a DateTime and an IUser, stores both, and does all the service reads. The two existing constructors keep their signatures and accessibility and simply chain to it with empty bodies. Chaining suits this better than a shared Initialize method, since readonly fields can only be assigned in a constructor or a field initializer. An ordinary method would force me to drop readonly, which is exactly the guarantee a snapshot should keep.

The simpler option is to let the parameterless constructor call the IUser one directly. It would work, but it moves the clock reading behind the session lookup, whereas today the clock is read first. Passing DateTime.Now as the first argument avoids that: C# evaluates constructor arguments left to right, so the time is still taken before the session is touched. The gap is probably tiny, but there is no reason to alter the order for a restructuring that is meant to be invisible.

The session lookup needs a home that can run inside the chaining call, where the instance is not yet available, so it has to be static. I move it into GetActiveSessionUser, with its null check and the comment about it intact. One small consequence is that the parameterless path now reads ServiceFactory.Instance twice, once in the helper and once in the shared constructor, instead of keeping it in one local. I expect that property to return the same object each time, though this is worth confirming. Passing the factory along as a third argument would spare the second read, but it would clutter the signature for little gain.

Two concrete cases show that results hold. Say the clock reads 18:30:05 and nobody is logged in, so ActiveSession is null. Today the parameterless constructor stores 18:30:05 and a null user, then goes on to the configuration. Afterwards the arguments evaluate to 18:30:05 and null, and the shared constructor stores the same pair before making the same reads. If instead a caller passes a user called B while A holds the active session, CurrentUser is B today and stays B, because that route never calls the helper.

Passing null explicitly deserves care, since it must not start to mean "use the session". The IUser constructor forwards whatever it receives, so a null argument still gives a null CurrentUser even when someone is logged in. The two-argument constructor is private and has a different parameter count, so it cannot make an existing one-argument call ambiguous. KitchenChequesData holds a ChequeCommonData in a field and exposes it through an internal property of that type; neither is affected, as the type and its properties keep their names.

The comments have to move with the code. The header should say that both constructors hand the time and user to one private constructor that reads the rest. The remark that the user is taken as given belongs above the IUser constructor. I also want a line on CurrentUser stating when it can be null, because the two causes now sit in different members and a reader of the property would otherwise have to trace both.

A test should pin down the user in three situations: no active session, an active session, and an explicitly passed user, including null, while a session is active. It should also check that both constructors expose the same group, cafe setup, corporate properties and terminal, and that CurrentTime returns the same moment on repeated reads. Whether ServiceFactory.Instance can be substituted in a test still has to be checked; if it cannot, the explicit-user cases at least need only a running configuration and no login.

@@ -2,8 +2,9 @@
  * Takes a snapshot of the current time, user, group, cafe setup, corporate properties and local
  * terminal at construction. Cheque code then reads values that stay fixed for the object's
  * lifetime instead of querying services repeatedly. The public constructor takes the user from the
- * active session. The internal constructor takes the user from its caller. Both read all other
- * values from the same configuration sources.
+ * active session. The internal constructor takes the user from its caller. Both capture the time
+ * and hand it with the user to one private constructor, which reads all other values, so the
+ * snapshot is assembled in a single place.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -20,32 +21,27 @@
         private readonly IFrontCorporatedProperties corporatedProps;
         private readonly ITerminal currenTerminal;
 
+        // The time is the first argument, so it is captured before the session is looked up.
         public ChequeCommonData()
+            : this(DateTime.Now, GetActiveSessionUser())
+        {
+        }
+
+        // The user is taken as given, possibly null, and no active-session lookup is made.
+        internal ChequeCommonData(IUser currentUser)
+            : this(DateTime.Now, currentUser)
+        {
+        }
+
+        // Every snapshot is filled here, whichever way its user was chosen.
+        private ChequeCommonData(DateTime currentTime, IUser currentUser)
         {
             // Local time, captured once, so every later read returns the same moment.
-            currentTime = DateTime.Now;
-            var svcFactory = ServiceFactory.Instance;
-
-            var currentSession = svcFactory.CurrentUser.ActiveSession;
-            // When there is no active session, CurrentUser is null rather than an exception being
-            // thrown.
-            currentUser = currentSession == null ? null : currentSession.User;
-
-            var configService = svcFactory.Config;
-            group = configService.Group.Current;
-            cafeSetup = configService.CafeSetup.Instance;
-            corporatedProps = configService.CorporatedProps;
-            currenTerminal = svcFactory.LocalDevices.LocalTerminal;
-        }
-
-        internal ChequeCommonData(IUser currentUser)
-        {
-            currentTime = DateTime.Now;
-
-            // The user is taken as given, possibly null, and no active-session lookup is made.
+            this.currentTime = currentTime;
             this.currentUser = currentUser;
 
             var svcFactory = ServiceFactory.Instance;
+
             var configService = svcFactory.Config;
             group = configService.Group.Current;
             cafeSetup = configService.CafeSetup.Instance;
@@ -57,6 +53,7 @@
         {
             get { return currentTime; }
         }
+        // Null when the public constructor found no active session, or when the caller passed null.
         internal IUser CurrentUser
         {
             get { return currentUser; }
@@ -77,5 +74,14 @@
         {
             get { return currenTerminal; }
         }
+
+        // Static, because it runs while the constructor arguments are still being evaluated.
+        private static IUser GetActiveSessionUser()
+        {
+            var currentSession = ServiceFactory.Instance.CurrentUser.ActiveSession;
+            // When there is no active session, CurrentUser is null rather than an exception being
+            // thrown.
+            return currentSession == null ? null : currentSession.User;
+        }
     }
 }
